Access-control notification events fall into natural families: lock activity, keypad and user-code activity, window and door states, and barrier events. Today that division exists only in the comments. Code that wants to treat every barrier event alike, or react only to lock activity, has to keep its own list of members or guess from the numbers, and the numbers don't line up cleanly with the families. Make it possible to ask any event value which family it belongs to, with a clear answer for idle, for unknown events and for bytes that name no event. Existing names, values and descriptions must stay as they are.

The enum turns a notification byte into a name and a label, and it stops there. The comment at the top of the file describes an ordering: lock and unlock events, then keypad and user-code events, then door and window states, then a separate block for barriers. That is real knowledge about the values, but only a person reading the source can use it. Code holding a NotificationAccessControlEvents value has no way to ask which family it belongs to.

The need shows up as soon as a consumer cares about a kind of event and not one exact event. A rule such as "refresh the barrier status on any barrier event" has to spell out the whole run from 64 to 76, and one about locks needs its own list too. Each such list is a private copy of the same classification, and nothing keeps the copies in agreement when a member is added here.

Comparing numbers looks like a cheap way out, but the numbering works against it. The values run up to 25 for WindowOrDoorHandleIsClosed and then jump to 32, which is MessagingUserCodeEnteredViaKeypad. That is a keypad event, yet it sits after the window and door states and before the barrier block. A caller who assumes that everything above 25 is a barrier event gets it wrong, and so does one who assumes the keypad events form a single run. Whoever owns the values should own the mapping as well.

My plan is a small second enum, AccessControlEventGroup, and an extension method, GetEventGroup, which maps an event to one of its members. An extension method reads naturally at the call site, since the enum itself can't carry methods. Keeping both in this file puts the classification beside the values it depends on, so someone adding a code has the two things in view together.

The descriptions suggest another route: a second attribute on each member, read back by reflection in the way the label can be. I prefer not to do that. It would decorate every member, and each lookup would have to find a field by name, which fails for a byte that matches no member and then needs separate handling. A plain switch answers every byte, needs no reflection and no further using directive, and is easy to review.

Inside the switch I list the members by name and avoid numeric ranges. Ranges would be shorter for the barrier block, but they would quietly claim any value that later lands inside them, and they would hide the fact that the keypad family isn't contiguous. Named cases also make the compiler reject a member placed in two groups by mistake. The cost is a longer method, which I accept because it is only a table.

A few members could arguably sit in two families. KeypadLockOperation and KeypadUnlockOperation mention the keypad but report that the lock was operated, so they go with Lock, next to the manual and RF operations. UnlockByRfWithInvalidUserCode and LockedByRfWithInvalidUserCode mention locking, but what sets them apart is the invalid code, so I put them in KeypadOrUserCode. LockJammed concerns the lock mechanism and belongs in Lock. These are judgement calls, and having them made once is a large part of the value.

Three odd inputs need a definite answer. StateIdle is 0 and is what an unset field holds, so it gets a group of its own, Idle, and isn't lumped in with unknown. UnknownEvent, 254, maps to Unknown. A byte with no member, such as 26, also maps to Unknown through the default branch, because the enum is filled by casting and throwing on an unfamiliar code from a device would be a poor response. The value itself still keeps its raw number, so a caller who must tell 26 from 254 can do so. I make Unknown the zero member of the new enum so that an unset group field makes no claim about a family.

Some examples make the difference concrete. Casting 32 today gives MessagingUserCodeEnteredViaKeypad with the description "0x20 Messaging User Code entered via keypad", and that is all a program can learn from it; with the new method the same value also yields KeypadOrUserCode. Casting 26 today gives a value whose ToString is "26" and for which Enum.IsDefined is false. Both remain true, and GetEventGroup returns Unknown for it. Likewise 64 yields Barrier and 11, LockJammed, yields Lock.

For existing code this is purely additive. No member is renamed or renumbered and no description text changes, so casts, comparisons and label lookups should give what they give now. The one compile-time risk is another type in the Zats.Services namespace already using one of the new names; that seems unlikely, but it still has to be checked against the rest of the project.

The comments need to follow along. The rule for adding a member currently speaks only of keeping the hex prefix equal to the number, and a second duty now exists: a member left out of the mapping compiles fine and reports Unknown. I want that said at the same spot. The remarks about the gap after 25, the barrier block and UnknownEvent should each state which group results, since those are the places where a reader would wonder.

A test should walk every defined member and assert that only UnknownEvent yields Unknown, which catches a forgotten member later on. Beyond that it should pin 0 to Idle, 32 to KeypadOrUserCode, both ends of the barrier block to Barrier, and 26 to Unknown. Running all 256 byte values through the method would confirm that none of them throws. The two invalid-code events deserve explicit assertions as well, because their placement is a decision and not something obvious from their names.

@@ -4,19 +4,22 @@
  * constants, so a byte can be turned into a member by a cast, and the label can be read back
  * through the Description attribute by reflection. Lock and unlock events come first, then keypad
  * and user-code events, then door and window states, and a separate block holds barrier events.
+ * AccessControlEventGroup names these families, and GetEventGroup gives the family of an event.
  */
 using System.ComponentModel;
 namespace Zats.Services
 {
     /// <summary>
     /// Backed by byte, so every member must lie in 0 to 255. The default value is 0, which is
-    /// StateIdle, so an unset field of this type reads as idle.
+    /// StateIdle, so an unset field of this type reads as idle. GetEventGroup tells which family
+    /// of events a value belongs to.
     /// </summary>
     public enum NotificationAccessControlEvents : byte
     {
         /// <summary>
         /// Each Description repeats the member's value in hex ahead of its label, as 0x0B beside 11
         /// for LockJammed. When adding a member, keep that prefix equal to the number assigned.
+        /// List the new member in GetEventGroup too, otherwise its group is Unknown.
         /// </summary>
         [Description("0x00 Idle")]
         StateIdle = 0,
@@ -72,13 +75,14 @@
         WindowOrDoorHandleIsClosed = 25,
         /// <summary>
         /// Values jump from 25 (0x19) to 32 (0x20). A byte such as 26 cast to this type names no
-        /// member, so Enum.IsDefined returns false for it and ToString gives "26".
+        /// member, so Enum.IsDefined returns false for it and ToString gives "26". Its group is
+        /// Unknown, while 32 belongs with the earlier keypad and user-code events.
         /// </summary>
         [Description("0x20 Messaging User Code entered via keypad")]
         MessagingUserCodeEnteredViaKeypad = 0x20,
         /// <summary>
         /// Barrier events take their own block, from 64 (0x40) to 76 (0x4C). The values are written
-        /// in decimal while each description gives the hex, as 64 beside 0x40.
+        /// in decimal while each description gives the hex, as 64 beside 0x40. Their group is Barrier.
         /// </summary>
         [Description("0x40 Barrier performing initialization process")]
         BarrierPerformingInitializationProcess = 64,
@@ -108,9 +112,82 @@
         BarrierAssociatedWithNonZWaveRemoteControl = 76,
         /// <summary>
         /// 254 (0xFE) is an ordinary member of the enum. Casting a byte with no member keeps the
-        /// raw number and does not turn into this value.
+        /// raw number and does not turn into this value, though the group is Unknown for both.
         /// </summary>
         [Description("0xFE Unknown event")]
         UnknownEvent = 254,
     }
+
+    /// <summary>
+    /// Families of access-control events. Unknown is the default value.
+    /// </summary>
+    public enum AccessControlEventGroup
+    {
+        Unknown = 0,
+        Idle = 1,
+        Lock = 2,
+        KeypadOrUserCode = 3,
+        WindowOrDoor = 4,
+        Barrier = 5,
+    }
+
+    public static class NotificationAccessControlEventsExtensions
+    {
+        /// <summary>
+        /// Gives the family of an event. UnknownEvent and values that name no member give Unknown.
+        /// </summary>
+        public static AccessControlEventGroup GetEventGroup(this NotificationAccessControlEvents accessControlEvent)
+        {
+            switch (accessControlEvent)
+            {
+                case NotificationAccessControlEvents.StateIdle:
+                    return AccessControlEventGroup.Idle;
+                case NotificationAccessControlEvents.ManualLockOperation:
+                case NotificationAccessControlEvents.ManualUnlockOperation:
+                case NotificationAccessControlEvents.RfLockOperation:
+                case NotificationAccessControlEvents.RfUnlockOperation:
+                case NotificationAccessControlEvents.KeypadLockOperation:
+                case NotificationAccessControlEvents.KeypadUnlockOperation:
+                case NotificationAccessControlEvents.ManualNotFullyLockedOperation:
+                case NotificationAccessControlEvents.RfNotFullyLockedOperation:
+                case NotificationAccessControlEvents.AutoLockLockedOperation:
+                case NotificationAccessControlEvents.AutoLockNotFullyLockedOperation:
+                case NotificationAccessControlEvents.LockJammed:
+                    return AccessControlEventGroup.Lock;
+                case NotificationAccessControlEvents.AllUserCodesDeleted:
+                case NotificationAccessControlEvents.SingleUserCodeDeleted:
+                case NotificationAccessControlEvents.NewUserCodeAdded:
+                case NotificationAccessControlEvents.NewUserCodeNotAddedDueToDuplicateCode:
+                case NotificationAccessControlEvents.KeypadTemporaryDisabled:
+                case NotificationAccessControlEvents.KeypadBusy:
+                case NotificationAccessControlEvents.NewProgramCodeEntered:
+                case NotificationAccessControlEvents.ManuallyEnterUserAccesCodeExceedsCodeLimit:
+                case NotificationAccessControlEvents.UnlockByRfWithInvalidUserCode:
+                case NotificationAccessControlEvents.LockedByRfWithInvalidUserCode:
+                case NotificationAccessControlEvents.MessagingUserCodeEnteredViaKeypad:
+                    return AccessControlEventGroup.KeypadOrUserCode;
+                case NotificationAccessControlEvents.WindowOrDoorIsOpen:
+                case NotificationAccessControlEvents.WindowOrDoorIsClosed:
+                case NotificationAccessControlEvents.WindowOrDoorHandleIsOpen:
+                case NotificationAccessControlEvents.WindowOrDoorHandleIsClosed:
+                    return AccessControlEventGroup.WindowOrDoor;
+                case NotificationAccessControlEvents.BarrierPerformingInitializationProcess:
+                case NotificationAccessControlEvents.BarrierOperationForceHasBeenExceeded:
+                case NotificationAccessControlEvents.BarrierMotorHasExceededManufacturersOperationalTimeLimit:
+                case NotificationAccessControlEvents.BarrierOperationHasExceededPhysicalMechanicalLimits:
+                case NotificationAccessControlEvents.BarrierUnableToPerformRequestedOperationDueToULRequirements:
+                case NotificationAccessControlEvents.BarrierUnattendedOperationHasBeenDisabledPerULRequirements:
+                case NotificationAccessControlEvents.BarrierFailedToPerformRequestedOperation_DeviceMalfunction:
+                case NotificationAccessControlEvents.BarrierVacationMode:
+                case NotificationAccessControlEvents.BarrierSafetyBeamObstacle:
+                case NotificationAccessControlEvents.BarrierSensorNotDetected_SupervisoryError:
+                case NotificationAccessControlEvents.BarrierSensorLowBatteryWarning:
+                case NotificationAccessControlEvents.BarrierDetectedShortInWallStationWires:
+                case NotificationAccessControlEvents.BarrierAssociatedWithNonZWaveRemoteControl:
+                    return AccessControlEventGroup.Barrier;
+                default:
+                    return AccessControlEventGroup.Unknown;
+            }
+        }
+    }
 }
